A mission session earns coins in three ways: the server's session total, coins picked up in the lane chooser, and level-up bonuses. Published progress shows only one sum, and the two locally earned kinds are mixed together before they are added, so no screen can tell the player where the coins came from.

Every published progress state, including the level-up message, should also say how many coins came from each source, as numbers and as plain text like the existing formatted values. A state's split must not change after publishing. The coin totals shown today must stay exactly as they are.

The manager keeps two integers for coins. One holds the server's session total, the other, `bonus_coins`, holds whatever is earned locally. `GetState` adds them and returns a single `coins` number. The comment on the fields says openly that `bonus_coins` takes both lane chooser coins and level-up bonuses, and that is where the information is lost: once a level-up bonus is added to the same counter that `Collect3WayQCoin` increments, nothing can separate them again.

Two different sessions show the problem. In the first, the server total is 40, the player collects one lane chooser coin and gets a level-up bonus of 10. In the second, the total is 40 and the player collects eleven coins with no level-up. Today `bonus_coins` is 11 in both cases and the published `coins` is 51 in both cases. A subscriber that wants to show one line for pickups and another for the level-up has nothing to work from.

The mission header reads `formatted_coins` and the coins endscreen uses `coins` as its score and prints it after a plus sign. Those readers want the sum, and the sum has to stay where it is, under the same name and with the same value. So whatever I do has to sit beside `coins` on `MissionProgressState`, not replace it.

The smallest step would be to split `bonus_coins` into two counters in the manager and copy three numbers into the state. I prefer not to, because the rule that the total equals the sum of the sources would then live only in `GetState`, and the level-up message, which builds its own state by hand, would have to repeat it. A small value type that holds the three amounts and computes `total_coins` keeps that rule in one place, and both places that build a state can use it.

I also considered letting each screen work out the split by listening to both topics and subtracting. That is fragile: a screen that registers late misses earlier messages, and a pickup and a server total both arrive as the same kind of progress update. The manager is the only place that knows the reason at the moment the coin is counted, so the reason should be recorded there.

The type is a struct with readonly fields, and this matters. The state already receives `bonusses` by direct assignment, so it shares the manager's list. If the coin split were a mutable class handed over the same way, a state kept by an endscreen would change when the next coin is collected. With a struct, the assignment in `GetState` is a copy, and since the fields are readonly a subscriber cannot alter individual amounts either. Each change in the manager produces a new value through `WithSessionCoins`, `PlusLaneChooserCoin` or `PlusLevelUpCoins`.

The server total must be treated differently from the other two. The comment where it is taken from the shadow says these lines overwrite because the shadow already holds the session totals. `WithSessionCoins` keeps exactly that: it swaps the session part and carries the two local parts over. The two `Plus` methods add, just as the increment and the `+=` do now. Having different verbs in the names should make it harder to add a server total by mistake.

At session start the present code sets `bonus_coins` to 0 and then takes `model.progress.session_coins`. Constructing a fresh breakdown with that total and two zeros does the same in one statement. It also removes a small trap: with separate counters, any new local source would need its own reset line, and forgetting it would leak coins from the previous session. With the constructor, every amount has to be given.

The level-up step deserves a worked example. Say two coins have been collected, the answer brings the session total to 45, and the shadow announces a level-up with a bonus of 10. The present code publishes 47 for the answer, then a level-up message with `coins` 10, then a progress state with 57. Under the new lines the three numbers are identical, and the breakdowns read 45, 2 and 0 for the first, 0, 0 and 10 for the level-up message, and 45, 2 and 10 for the last.

The level-up message could have carried the running breakdown instead, but its comment says it carries only the bonus coins and the new level, with the totals following in the next publish. A breakdown of the whole session next to a `coins` value of 10 would contradict itself. I therefore build one that holds only the bonus and take the message's `coins` from its total, so in every state the manager publishes, `coins` equals `coin_breakdown.total_coins`.

A `MissionProgressState` created elsewhere with only `coins` filled in still compiles. Its breakdown is the default struct, so every source reads 0 while `coins` is not 0. That is another advantage over a class, which would leave a null there and make a screen fail on it. The mismatch is worth one comment on the field, since a reader could otherwise assume that the sum always matches, even for hand-made states.

The existing state offers formatted text for its numbers, and at least the header takes its text from there. I give the breakdown the same kind of properties for the three sources, using plain `ToString()` on the integers, so a collected amount of 2 reads "2". There is no second formatted total, because `formatted_coins` already serves that purpose, and I leave the state's own `ToString` output as it is.

One question stays open on purpose. I don't know whether a later server total already includes a level-up bonus that was counted locally; if it does, the sum counts it twice, today as well as afterwards. Changing that would alter the totals the player sees, and it needs an answer from the server side first. The split at least makes such an overlap noticeable, because the session part and the level-up part can be read separately.

A test should start a session at 40, collect one coin, and expect `coins` 41 with parts 40, 1 and 0. It should then keep that state, collect another coin and check that the kept breakdown still shows 1. A level-up with a bonus of 10 should give the isolated message described above, followed by a progress state whose parts add up to `coins`. Finally, starting a second session must bring both local parts back to 0, and the two sessions that both end on 51 should now be distinguishable.

@@ -27,11 +27,11 @@
         IUserManager userManager;
 
         /// <summary>
-        /// coins holds server totals; bonus_coins holds coins earned locally, from lane chooser
-        /// coins and level-ups, and is added to coins only in GetState.
-        /// </summary>
-        private int coins;
-        private int bonus_coins;
+        /// Keeps the server total apart from the coins earned locally, from lane chooser coins and
+        /// level-ups. The value is immutable, so each change assigns a new one; the sources are
+        /// summed only when a state is built.
+        /// </summary>
+        private MissionCoinBreakdown coin_breakdown;
         private int points;
         private float percent_completed_ratio;
         private List<BonusModel> bonusses = new List<BonusModel>();
@@ -60,8 +60,7 @@
             // the response handling below then sets the shadow, level and bonuses and publishes
             // the first state.
             bonusses.Clear();
-            bonus_coins = 0;
-            coins = model.progress.session_coins;
+            coin_breakdown = new MissionCoinBreakdown(model.progress.session_coins, 0, 0);
             points = model.progress.session_points;
             percent_completed_ratio = model.progress.session_percent_completed_ratio;
        
@@ -165,7 +164,7 @@
                 
             // These lines overwrite rather than add, because the shadow already holds the session
             // totals after this answer.
-            coins = shadow.session_coins;
+            coin_breakdown = coin_breakdown.WithSessionCoins(shadow.session_coins);
             percent_completed_ratio = shadow.session_percent_completed_ratio;
             points = shadow.session_points;
             bus.Publish("cmd://mission/progress/updated", GetState());
@@ -175,8 +174,9 @@
 
         public void Collect3WayQCoin()
         {
-            // Each collected coin adds one; e.g. coins 40 and bonus_coins 2 publish coins 42.
-            bonus_coins++;
+            // Each collected coin adds one to the lane chooser part; e.g. 40 session coins and a
+            // second collected coin publish coins 42.
+            coin_breakdown = coin_breakdown.PlusLaneChooserCoin();
             bus.Publish("cmd://mission/progress/updated", GetState());    
         }
 
@@ -184,15 +184,18 @@
         {
             if (shadow.will_level_up)
             {
-                // The level-up is applied locally first: the bonus goes into bonus_coins and
-                // xp_level rises by one, until the next response sets xp_level from the server.
-                bonus_coins += shadow.level_up_bonus_coins;
+                // The level-up is applied locally first: the bonus goes into the level-up part of
+                // the coins and xp_level rises by one, until the next response sets xp_level from
+                // the server.
+                coin_breakdown = coin_breakdown.PlusLevelUpCoins(shadow.level_up_bonus_coins);
                 xp_level++;
                 // The level-up message carries only the bonus coins and the new level; the totals
-                // follow in the next publish.
+                // follow in the next publish. Its breakdown therefore holds this one bonus alone.
+                var levelUpBreakdown = new MissionCoinBreakdown(0, 0, shadow.level_up_bonus_coins);
                 bus.Publish("cmd://mission/level-up/updated", new MissionProgressState()
                           {
-                              coins = shadow.level_up_bonus_coins,
+                              coins = levelUpBreakdown.total_coins,
+                              coin_breakdown = levelUpBreakdown,
                               xp_level = xp_level
                           });
                 bus.Publish("cmd://mission/progress/updated", GetState());
@@ -205,7 +208,8 @@
             // and Init's Clear; the will_ flags are always false here.
             return new MissionProgressState()
             {
-                coins = coins + bonus_coins,
+                coins = coin_breakdown.total_coins,
+                coin_breakdown = coin_breakdown,
                 points = points,
                 percent_completed_ratio = percent_completed_ratio,
                 bonusses = bonusses,
@@ -217,9 +221,65 @@
         }
     }
 
+    /// <summary>
+    /// Coins of a mission session, split by where they come from. It is an immutable struct, so
+    /// each MissionProgressState holds its own copy and later changes do not reach it.
+    /// </summary>
+    public struct MissionCoinBreakdown
+    {
+        /// <summary>
+        /// Session total as given by the server; it is replaced as a whole, never added to.
+        /// </summary>
+        public readonly int session_coins;
+        /// <summary>
+        /// Coins collected one by one in the lane chooser, counted locally.
+        /// </summary>
+        public readonly int lane_chooser_coins;
+        /// <summary>
+        /// Bonus coins of all level-ups, counted locally.
+        /// </summary>
+        public readonly int level_up_coins;
+
+        public MissionCoinBreakdown(int session_coins, int lane_chooser_coins, int level_up_coins)
+        {
+            this.session_coins = session_coins;
+            this.lane_chooser_coins = lane_chooser_coins;
+            this.level_up_coins = level_up_coins;
+        }
+
+        /// <summary>
+        /// Sum of all sources, e.g. 40 session, 2 lane chooser and 10 level-up coins give 52.
+        /// </summary>
+        public int total_coins { get { return session_coins + lane_chooser_coins + level_up_coins; } }
+
+        public string formatted_session_coins { get { return session_coins.ToString(); } }
+        public string formatted_lane_chooser_coins { get { return lane_chooser_coins.ToString(); } }
+        public string formatted_level_up_coins { get { return level_up_coins.ToString(); } }
+
+        public MissionCoinBreakdown WithSessionCoins(int new_session_coins)
+        {
+            return new MissionCoinBreakdown(new_session_coins, lane_chooser_coins, level_up_coins);
+        }
+
+        public MissionCoinBreakdown PlusLaneChooserCoin()
+        {
+            return new MissionCoinBreakdown(session_coins, lane_chooser_coins + 1, level_up_coins);
+        }
+
+        public MissionCoinBreakdown PlusLevelUpCoins(int bonus)
+        {
+            return new MissionCoinBreakdown(session_coins, lane_chooser_coins, level_up_coins + bonus);
+        }
+    }
+
     public class MissionProgressState
     {
         public int coins;
+        /// <summary>
+        /// Where coins come from. In states published by MissionProgressManager its total equals
+        /// coins; a state built without it reads zero for every source.
+        /// </summary>
+        public MissionCoinBreakdown coin_breakdown;
         public int points;
         public float percent_completed_ratio;
         public List<BonusModel> bonusses;
